The exception messages of the WebSocket line connection say too little. A read or write before connecting only says "Not connected". It does not say which connection was used or what the caller should do. When the device closes the socket, the message names the host but leaves out the close status and reason the device sent. It also does not mention that part of a line is still buffered. Logs of a service with several devices are then hard to act on. The messages should name the connection, give the peer's stated reason for closing, and say when unfinished text remains.

The class reports three failures in plain text. Both `ReadLineAsync` and `WriteLineAsync` throw `InvalidOperationException("Not connected")` when `_socket` is null, which only happens before the first `ConnectAsync`. When `ReceiveAsync` yields a `Close` message, `ReadLineAsync` throws a `WebSocketException` with `ConnectionClosedPrematurely` and the text "Connection closed by " plus `Host`. That message ignores what the socket learned from the close frame. Once a close frame has arrived, `CloseStatus` and `CloseStatusDescription` on the socket hold the peer's code and reason. Those are exactly what tells a device reboot apart from a protocol complaint.

The comment just above the close throw also says that text already buffered without a delimiter stays in `_received`. Whoever catches the exception has no idea that any is there. Its length is cheap to report and shows how much unfinished text a reconnect, which always runs `ClearBuffers`, will discard.

I want the wording built in one place, not scattered through string concatenations. I will write a small private helper that names the connection. It returns just `Host` while `Name` still equals it, which is the constructor's default, and otherwise "Name (Host)". That keeps the close message starting with exactly "Connection closed by " followed by the host in the common case. Anything matching on that prefix keeps working. A second helper forms the not-connected text, using a verb phrase so that the read and write paths say "read a line from" and "write a line to" respectively. A third builds the close text from the socket.

For the close details I read them from the socket, not from the receive result. The call passes the byte array straight to `ReceiveAsync`, so I do not want the new code to depend on which result type that overload yields. The socket properties exist on `WebSocket` either way and are filled in once the close frame is received. The same goes for the buffered length: `_received.Length` is read at the moment of the throw, which is the amount that stays behind.

Exception types, the `WebSocketError` value, and everything else about control flow stay as they are. Only message text changes. The socket local in `ReadLineAsync` is already in scope at the throw, so passing it to the helper needs nothing new. The comment there still holds, and I extend it to say the message now reports what remains.

As an example, take a connection whose `Name` and `Host` are the same. The device closes with status 1001 and reason "going away" while four characters of an unterminated line are buffered. Today the exception reads "Connection closed by " plus the host and nothing more. With the new code it reads the same prefix, then " with status EndpointUnavailable (1001): going away. 4 character(s) of an unfinished line remain buffered". A close frame with no status and nothing buffered gives the old message exactly. For the not-connected case with `Name` set to something other than `Host`, a read before connecting now says "Cannot read a line from" followed by the name and the host in parentheses, then ": not connected. Call ConnectAsync first."

The edge cases are these. `CloseStatus` is null when the frame carried no code, and then both the status and the reason are omitted. The reason is appended only if it is non-empty, so a bare status does not leave a dangling colon. An empty buffer adds no sentence. For the service that drives this class, nothing changes in what it gets back. It still catches the same exception types, and its `State == WebSocketState.None` check before writing still prevents the not-connected path in that spot.

A test should cover four things. First, a read before connecting throws `InvalidOperationException` whose message contains the host and the hint to call `ConnectAsync`. Second, a write does the same with the write wording. Third, a server that closes with a known status and description yields a message containing the numeric code and the description. Fourth, a close arriving after a partial line reports that line's character count, while a close with nothing pending keeps the original short message.

@@ -90,15 +90,15 @@
                     return text[..(end + delimiter.Length)];
                 }
 
-                var socket = _socket ?? throw new InvalidOperationException("Not connected");
+                var socket = _socket ?? throw new InvalidOperationException(NotConnectedMessage("read a line from"));
                 // WebSocket message boundaries are ignored: one line may span several messages,
                 // and one message may carry several lines.
                 var result = await socket.ReceiveAsync(_buffer, ct);
                 if (result.MessageType == WebSocketMessageType.Close)
                 {
                     // Text already buffered without a delimiter stays in _received; only
-                    // ClearBuffers or ConnectAsync discards it.
-                    throw new WebSocketException(WebSocketError.ConnectionClosedPrematurely, "Connection closed by " + Host);
+                    // ClearBuffers or ConnectAsync discards it. The message says how much remains.
+                    throw new WebSocketException(WebSocketError.ConnectionClosedPrematurely, ClosedMessage(socket));
                 }
 
                 // Chars are counted first so the array fits exactly. A trailing incomplete byte
@@ -111,7 +111,7 @@
 
         public async Task WriteLineAsync(string line, CancellationToken ct = default, string delimiter = "\r\n")
         {
-            var socket = _socket ?? throw new InvalidOperationException("Not connected");
+            var socket = _socket ?? throw new InvalidOperationException(NotConnectedMessage("write a line to"));
             // The wait comes before the try block, so a cancelled wait never releases a slot it
             // did not take.
             await _writeLock.WaitAsync(ct);
@@ -133,5 +133,41 @@
             _decoder.Reset();
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// The host alone while Name is still its default, otherwise both, so messages name the
+        /// connection the way the caller does.
+        /// </summary>
+        private string Describe() => Name == Host ? Host : $"{Name} ({Host})";
+
+        /// <summary>
+        /// Text for a read or write attempted before the first connect.
+        /// </summary>
+        private string NotConnectedMessage(string action) =>
+            $"Cannot {action} {Describe()}: not connected. Call ConnectAsync first.";
+
+        /// <summary>
+        /// Text for a close frame from the peer. It keeps the "Connection closed by" prefix and adds
+        /// the peer's close status and reason when it sent them, plus any unfinished line left over.
+        /// </summary>
+        private string ClosedMessage(WebSocket socket)
+        {
+            var message = new StringBuilder("Connection closed by ").Append(Describe());
+            if (socket.CloseStatus is { } status)
+            {
+                message.Append(" with status ").Append(status).Append(" (").Append((int)status).Append(')');
+                if (!string.IsNullOrEmpty(socket.CloseStatusDescription))
+                {
+                    message.Append(": ").Append(socket.CloseStatusDescription);
+                }
+            }
+
+            if (_received.Length > 0)
+            {
+                message.Append(". ").Append(_received.Length).Append(" character(s) of an unfinished line remain buffered");
+            }
+
+            return message.ToString();
+        }
     }
 }
